The child view over a profile's listing misreads and then forgets its listing. Names are used exactly as split, so "a, b" resolves a child called " b", and blank entries such as "a,,b" or a leading comma resolve a child with an empty name. The child array is built once and never rebuilt, so a change to the listing is never seen through the wrapper. Callers also cannot tell which listed name sits at which position. The view should always match the current listing, ignore spacing and blank entries, and let callers look a child's position up by name.

The wrapper builds its view of the children from a single string. `ChildListing` reads the value of the child named after the base profile plus "Children", appends each numbered continuation with a comma, and falls back to the empty string when there is no value at all. The private `ChildNames` splits that string on commas, returning an empty array only when the string is empty, and `Children` resolves each name through the base profile's indexer the first time anything asks for it. After that, `_children` is returned as it is.

Two separate faults come out of this. The first is in parsing. `Split(',')` keeps every piece verbatim, so spacing around commas becomes part of a name. Empty pieces also survive. For a base profile "Menu" with MenuChildren = "a, b", the present code produces the names "a" and " b", and `this[1]` is `_baseprofile[" b"]`, which is almost certainly not the child the listing meant. A doubled or trailing comma produces an empty name. So does a listing whose base value is missing while a continuation exists. In that case `listing` starts as null, the loop makes it ",c", and the split gives "" and "c".

The second fault is staleness, and the comment on `Children` admits it. Once the array exists, nothing rebuilds it. Suppose a caller enumerates the children and then appends a name through the Value setter of the "MenuChildren" profile. `Count` keeps reporting the old number for the life of the wrapper. Since the wrapper itself passes `Value` writes straight through, editing the listing through the same profile tree is an ordinary thing to do, and the wrapper quietly disagrees with it afterwards.

For parsing, I trim each piece and drop any piece that is empty after trimming, in a static helper that takes the listing text. An empty listing splits into one empty piece, which is dropped, so the old special case for the empty string falls out naturally and still yields an empty array. With "a, b" the new names are "a" and "b". With the leading-comma case ",c" the only name is "c". I keep duplicates as they stand. A listing that names a child twice presumably means it, and collapsing duplicates would change `Count` for listings that parse correctly today.

For staleness, I considered dropping the cache and rebuilding on every access. But `this[int]` and `Count` are each called once per iteration in the usual indexed loop, and re-resolving every child profile each time is wasteful when the listing rarely changes. I also considered an explicit refresh method. That leaves the wrapper wrong until a caller remembers to call it, which is exactly today's trap under a new name. Instead, each access reads the listing text again and compares it with the text the current array was built from, kept in a new `_childlisting` field. The children are re-resolved only when the text differs. Reading the listing still costs one profile lookup for the base value and one per continuation, plus one for the terminating continuation. That is much cheaper than resolving every child, and it is the only way to notice a change without hooks into the profile store, which the interface probably does not offer.

This rebuild logic goes into a private update method. Both `Children` and the new name accessors need it, and the names have to come from the same rebuild as the profiles so that position i in one always matches position i in the other. The method stores the parsed names in `_childnames` alongside `_children`. It always assigns fresh arrays rather than filling the old ones in place. That matters for enumeration: `GetEnumerator` hands out an enumerator over whichever array was current at the call, so a change to the listing during a foreach does not disturb the loop in progress. The next enumeration sees the new children.

Letting callers find a child's position by name is the missing half of indexing. Today a caller holding a name and wanting the index has to walk the children and compare `Name` values. That only works if the resolved profile's name matches the listed text, which it presumably does but which the wrapper never promises. I add a public `ChildNames` returning a copy of the current names, so a caller cannot corrupt the cached array. I add `IndexOf(string)` returning the position of the first matching name, or -1, and `Contains(string)` built on it. `IndexOf` uses `Array.IndexOf`, so the comparison is ordinal and a null argument simply gives -1. The argument is not trimmed: the stored names are already clean, and a caller passing " b" is asking for something that is not listed.

The private `ChildNames` property is replaced, so its name is free for the public accessor. Nothing outside the class can have used the private one, so this is compatible. The existing public surface keeps its signatures: both `GetEnumerator` overloads, `this[int]`, `Count`, the string indexer and the pass-through members. The string indexer still goes straight to the base profile and does not consult the listing, which is right, since it addresses arbitrary child paths.

A few comments become false and need mending. The file header says the children are built once and cached, and it has to describe the re-reading, the trimming and the blank skipping instead. The comment at the end of `ChildListing` refers to `ChildNames` returning an empty array and should describe the parse helper, including the leading-comma case. The comment on `Children` about never refreshing goes away with the rebuild logic. I also note on `this[int]` that positions follow the current listing, because that is now a visible consequence. An index obtained before the listing changed can name a different child afterwards, and a caller looping with `Count` and `this[int]` while editing the listing sees the edit mid-loop. Foreach over the wrapper does not.

Two behaviours change in ways callers will notice. Listings with spaces or blank entries now give fewer and differently named children. And the view follows later edits to the listing. Both are the point of the task. Listings without spaces, blank entries or later edits give exactly the same children in the same order as today.

Consider the "Menu" example with MenuChildren = "a, b" and no MenuChildren1. The present code gives `Count` 2 and `this[1]` resolved from " b". The new code gives `Count` 2, `this[1]` resolved from "b", `IndexOf("b")` 1 and `Contains(" b")` false. If the caller then sets MenuChildren to "a,b,c", the present code still reports `Count` 2. The new code reads the changed text on the next access, rebuilds, reports 3, and `IndexOf("c")` is 2.

Tests should pin down trimming and blank skipping, including the empty listing, ",c" and "a,,b,". They should check that a changed base value and a newly added continuation are both picked up on the next `Count`. An unchanged listing must keep returning the same profile instances, showing the children were not re-resolved. An enumeration started before a change must still yield the old children. `ChildNames` must return a copy, and `IndexOf` must return the first of duplicate names and -1 for unlisted or null names.

@@ -1,9 +1,11 @@
 /*
  * Wraps a profile so that its children, named in a comma-separated listing value, can be
- * enumerated, counted and indexed. The listing is read from the child named after the base profile
- * plus "Children", then from numbered continuations "Children1", "Children2" and so on, stopping
- * at the first one without a value. The resolved child profiles are built once and cached. All
- * other IProfile members pass straight through to the base profile.
+ * enumerated, counted, indexed and looked up by name. The listing is read from the child named
+ * after the base profile plus "Children", then from numbered continuations "Children1",
+ * "Children2" and so on, stopping at the first one without a value. Names are trimmed and blank
+ * entries are skipped. The listing is read again on each use, and the resolved child profiles are
+ * rebuilt whenever its text differs from the text they were built from. All other IProfile
+ * members pass straight through to the base profile.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
     {
         private IProfile _baseprofile;
         private IProfile[] _children;
+        private string[] _childnames;
+        private string _childlisting;
 
         public ChildEnumeratingProfile(IProfile baseprofile)
         {
@@ -42,42 +46,57 @@
                     listing += "," + c;
                 }
 
-                // When no listing value exists at all, the empty string makes ChildNames return an
-                // empty array.
+                // When no listing value exists at all, the empty string parses to no child names.
+                // A missing base value with continuations present leaves a leading comma, whose
+                // blank entry the parsing skips.
                 return listing ?? String.Empty;
             }
         }
 
-        private string[] ChildNames
+        private static string[] ParseChildNames(string childlisting)
         {
-            get
+            // Names are trimmed and blank entries are dropped, so "a, b,,c" lists a, b and c.
+            var names = new List<string>();
+            foreach (string entry in childlisting.Split(','))
             {
-                string childlisting = ChildListing;
-                return childlisting.Length == 0 ? new string[] {} : childlisting.Split(',');
+                string name = entry.Trim();
+                if (name.Length != 0)
+                    names.Add(name);
             }
+            return names.ToArray();
+        }
+
+        private void UpdateChildren()
+        {
+            // The listing is read again on every use; the child profiles are resolved again only
+            // when its text differs from the text the current arrays were built from. Fresh arrays
+            // are always assigned, so an array already handed out is never changed.
+            string listing = ChildListing;
+            if (_children != null && listing == _childlisting)
+                return;
+
+            var names = ParseChildNames(listing);
+            var children = new IProfile[names.Length];
+
+            for (int i = 0; i < names.Length; ++i)
+                children[i] = _baseprofile[names[i]];
+
+            _childnames = names;
+            _children = children;
+            _childlisting = listing;
         }
 
         private IProfile[] Children
         {
             get
             {
-                // The array is built on first use and never refreshed, so later changes to the
-                // listing are not seen through this wrapper.
-                if (_children == null)
-                {
-                    var names = ChildNames;
-                    var children = new IProfile[names.Length];
-
-                    for (int i = 0; i < names.Length; ++i)
-                        children[i] = _baseprofile[names[i]];
-
-                    _children = children;
-                }
-
+                UpdateChildren();
                 return _children;
             }
         }
 
+        // Enumerates the children as listed when enumeration starts; a later change to the listing
+        // does not disturb an enumeration already in progress.
         public IEnumerator<IProfile> GetEnumerator()
         {
             return ((IEnumerable<IProfile>) Children).GetEnumerator();
@@ -88,6 +107,8 @@
             return Children.GetEnumerator();
         }
 
+        // Positions follow the current listing, so an index taken before the listing changed may
+        // now refer to a different child.
         public IProfile this[int index]
         {
             get { return Children[index]; }
@@ -96,6 +117,30 @@
         public int Count
         {
             get { return Children.Length; }
+        }
+
+        // The listed child names in listing order, matching the positions of this[int]. The array
+        // is a copy; changing it does not affect the wrapper.
+        public string[] ChildNames
+        {
+            get
+            {
+                UpdateChildren();
+                return (string[]) _childnames.Clone();
+            }
+        }
+
+        // Returns the position of the first child listed under the given name, or -1 when no
+        // listed name matches it exactly.
+        public int IndexOf(string childname)
+        {
+            UpdateChildren();
+            return Array.IndexOf(_childnames, childname);
+        }
+
+        public bool Contains(string childname)
+        {
+            return IndexOf(childname) >= 0;
         }
 
         public IProfile this[string childpath] { get { return _baseprofile[childpath]; } }
